While the activity hub's events are still being requested, an empty hub looks the same as one with nothing to show. Let screens ask whether those requests are still unanswered, and refresh them when the last one finishes, even if it fails.

LoadHubActivity sends a request and forgets about it. Its callback returns at once when ret is false, and only on success does it go on to decode the event and, as its summary says, tell the hub. Nothing records that a request is outstanding. ActivityMainDlg tests isActivityExist, which probably answers false until the first useful answer arrives. That screen therefore cannot distinguish "not loaded yet" from "nothing is running".

I want a count of unanswered requests, exposed as a read-only IsHubLoading. A single "loaded" flag would not do, because several requests can be in flight at once and the first answer would set it too early. LoadHubActivity is the right place to count, since each request made through it is then covered without touching the individual decoders. The count goes up before SendLoader, so a callback that ran immediately would still balance it. It goes down as the first statement of the callback, so the listener already sees the new state when the refresh comes, and an exception in decode cannot leave the count too high.

The failure path needs one more step. A screen that waits on IsHubLoading would wait forever if the last answer were a failure, because that path raises nothing today. I call RaiseActivityRefresh there, but only when no request remains; earlier failures stay silent. This is one additional refresh that existing listeners can notice. They should cope with it, as they already handle one per successful answer, but that still has to be checked.

Take two requests, where the first succeeds and the second fails. At present the failure ends in a bare return and no one hears that loading is over. With the count, it goes 2, 1, 0; IsHubLoading is true after the first answer and false after the second, and the second raises the refresh. If the failure comes first, the count is 1 at that point, so nothing is raised until the success arrives. A test should pin down both orders, and also that a single failed request leaves IsHubLoading false and HasNewActivty untouched. The count depends on SendLoader always invoking its callback, which I assume but should confirm.

@@ -22,6 +22,20 @@
 	/// An event began after the hub was last opened; the hub clears it when shown.
 	/// </summary>
 	public bool HasNewActivty;
+
+	private int _pendingHubLoads;
+
+	/// <summary>
+	/// Whether a request for the hub's other events is still unanswered: a hub with nothing to
+	/// show may then still get something.
+	/// </summary>
+	public bool IsHubLoading
+	{
+		get
+		{
+			return _pendingHubLoads > 0;
+		}
+	}
 
 	private static ActivityBaseData NewActivityData(ActivityBaseData.ActivityType type)
 	{
@@ -144,14 +158,21 @@
 
 	/// <summary>
 	/// Sends the request; on success decode keeps the event and answers its start time, then the
-	/// new-event mark is updated and the hub is told.
+	/// new-event mark is updated and the hub is told. After a failure the hub is told only when
+	/// no other request is pending.
 	/// </summary>
 	private void LoadHubActivity(string action, Func<Hashtable, long> decode)
 	{
+		_pendingHubLoads++;
 		RequestManager.inst.SendLoader(action, null, delegate (bool ret, object data)
 		{
+			_pendingHubLoads--;
 			if (!ret)
+			{
+				if (!IsHubLoading)
+					RaiseActivityRefresh();
 				return;
+			}
 			long startTime = decode(data as Hashtable);
 			if (startTime > PlayerPrefsEx.GetIntByUid(NEW_ACTIVITY_TIME, 0))
 				HasNewActivty = true;
